The control names the web form node declares are spelled out a second time inside the event names its methods handle, and only a comment warns that the two must agree. If the pop over, confirm dialog or modal window control is renamed in one place and not the other, everything still compiles, but the handler points at a control that no longer exists. The global event prefix and the filter variables' internal name placeholder are repeated by hand in the same way. Each such name should be written once, so dependent names follow it. All names must stay exactly as they are today.

The web form node declares its methods, variables and controls through attributes, and each attribute that gives a target name carries it as a plain string. For most of them that is harmless, because the string stands alone. For a handful it is not: the event name of a method is made of a control's name, a dot and the event. "PopOver_UC.ActivateComponent" only makes sense while the control registered under the key PopOverUserControlName is called "PopOver_UC", and nothing but the spelling ties the two together.

The present comment above the method definitions admits as much. It lists which event strings match which controls and says that when a control name changes, the event strings must change with it. A rule that lives only in prose is the weakness here. The compiler sees unrelated literals on both sides and accepts any combination of them.

A concrete case shows the failure. Suppose someone changes the target name of PopOverUserControlName from "PopOver_UC" to "PopOver_Main". Under the present lines the control is declared as "PopOver_Main", while PopOverActivateComponent still says "PopOver_UC.ActivateComponent" and PopOverClearComponent still says "PopOver_UC.ClearComponent". The build passes. The mismatch probably only surfaces in a generated panel, as an event on an unknown control, far from the line that caused it.

With the name held in one constant, the same rename is one change to WebFormControlNames.PopOverUserControl. The ControlDef then reads "PopOver_Main", and the two event names become "PopOver_Main.ActivateComponent" and "PopOver_Main.ClearComponent" because they are built from that constant. The confirm dialog, with its OK and cancel events, and the modal window, with its close event, work the same way.

Attribute arguments have to be compile-time constants, which settles most of the design. A helper method that joins a control and an event, or a static readonly field, is not allowed there. A const string built by concatenating other const strings is allowed, and the compiler folds it into the same literal in the metadata. So whatever reads these attributes by reflection gets one finished string, as it does now.

I could put the constants inside WebFormNode itself, but the class is partial and large, and the attributes sit outside its body, so each use would need the class name in front anyway, and whether private members can be reached from there is a question I would rather not raise. Small internal static classes in the same namespace avoid that, and they stay reachable for the rest of the assembly without widening the public surface.

Another route is to keep the literals and check at run time that the part before the dot matches a declared control. That finds the error later than it could be prevented, and it needs an exception for names such as those under GlobalEvents, for quoted names such as "'ConfirmYes'", and for bare names such as "Start". Deriving the name removes the possibility of disagreement, so there is nothing left to check.

I split the constants by what they name: controls, events and variables. The event class refers to the control class and never the other way round, which mirrors the real dependency. All nine controls move, though only three have events that depend on them. Leaving six literals beside three constants would make a reader wonder which kind is safe to alter, and a single list of control names is easier to scan than attribute lines full of enum arguments.

The three global events share the prefix "GlobalEvents.", and the three filter variables share the ending "_{InternalName}". These are the same kind of repetition: a slip in one copy compiles and yields a name nothing matches. A private constant for each holds the shared part. With it, MultipleFilterItem still comes out as "MultipleFilterItem_{InternalName}", placeholder included, ready for whatever substitutes it.

The placeholder needs some care. The braces are ordinary characters in a normal string, and they must stay that way, so I use plain concatenation and not an interpolated string, which would treat InternalName as an expression. A short comment next to the constant says that the placeholder is part of the name and is filled in elsewhere, so nobody tidies it into interpolation later.

Some literals stay where they are on purpose. The quoted routine names such as "'U_WizardConfirm'" and the bare "Refresh" appear once among the lines I am touching and depend on no control, so a constant would add an indirection and no safety. Keys also remain literal. They are the identifiers code looks things up by, and they are separate from target names; PopOverUserControlName is a key, "PopOver_UC" is the target.

Nothing observable should move. Attribute order, keys, method types, visibilities and the trailing flags are kept as they are, and every string works out to its current value: ModalWindowCloseEvent, for instance, becomes "K2BT_ModalWindow" plus ".OnClose", which is the very text it has today. Other parts of the program construct the node with no arguments, and that is unaffected since no member of the class changes.

The comments have to follow. The one above the method definitions must stop telling people to keep two sets of strings in step and say where the names come from, while its remark on quoted and bare names remains valid. The file's opening comment gets a sentence pointing to the constants too. It still has to be checked whether other code writes any of these control names as text; such places would not follow a rename, though they can now use the same constants. It is also worth confirming that the three new class names are free in the namespace.

A test should read the attribute data of WebFormNode and pin the eight event names, the three filter variable names and the nine control names to literal strings written in the test, not to the new constants, since comparing a constant with itself proves nothing. A second check can take each dotted method name that does not start with "GlobalEvents." and assert that the part before the dot is the target name of a declared control. That guards against someone typing a fresh literal for a future event instead of building it from the control's name.

@@ -6,7 +6,9 @@
  * visibility and a target name. Some keys and target names differ (StepCompleted maps to
  * "WizardStepCompleted", ContextualHelpControlsList to "ControlsList"), so code must look these up
  * by key, not by target name. Three filter variables use an {InternalName} placeholder instead of
- * a fixed name.
+ * a fixed name. Control names, the event names built on them and the filter variable names are
+ * constants in WebFormControlNames, WebFormEventNames and WebFormVariableNames, so a name that
+ * several definitions depend on is written once.
  */
 using System;
 using System.Collections.Generic;
@@ -58,31 +60,83 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
+	#region Names used by the definitions
+	// Target names of the controls the web form node declares. The ControlDef block uses them
+	// directly and WebFormEventNames builds the control events from them, so renaming a control
+	// here also renames its events. All values must be constants, because they are used as
+	// attribute arguments.
+	internal static class WebFormControlNames
+	{
+		// Pop over
+		public const string PopOverSection = "PopOver_Section";
+		public const string PopOverUserControl = "PopOver_UC";
+		public const string PopOverWebComponent = "PopOver_WC";
+
+		// Line separators and contextual help
+		public const string LineSeparatorContextHelpContainer = "Table_LineSeparator_ContextHelp_Container";
+		public const string LineSeparatorUserControl = "LineSeparatorUserControl";
+		public const string ContextHelpUserControl = "ContextHelpUserControl";
+
+		// Dialogs
+		public const string ConfirmDialog = "K2BT_ConfirmDialog";
+		public const string ModalWindow = "K2BT_ModalWindow";
+		public const string ModalWebComponent = "K2BT_ModalWindowComponent";
+	}
+
+	// Names of the events handled by the node's methods. A control event is the control name, a
+	// dot and the event, and always takes the control name from WebFormControlNames.
+	internal static class WebFormEventNames
+	{
+		private const string GlobalEventsPrefix = "GlobalEvents.";
+
+		// Global events
+		public const string GlobalWizardConfirm = GlobalEventsPrefix + "SELDAZO_WizardConfirm";
+		public const string GlobalModalCancelled = GlobalEventsPrefix + "K2BT_ModalCancelled";
+		public const string GlobalModalConfirmed = GlobalEventsPrefix + "K2BT_ModalConfirmed";
+
+		// Control events
+		public const string PopOverActivateComponent = WebFormControlNames.PopOverUserControl + ".ActivateComponent";
+		public const string PopOverClearComponent = WebFormControlNames.PopOverUserControl + ".ClearComponent";
+		public const string ConfirmDialogOK = WebFormControlNames.ConfirmDialog + ".OnOKClicked";
+		public const string ConfirmDialogCancel = WebFormControlNames.ConfirmDialog + ".OnCancelClicked";
+		public const string ModalWindowClose = WebFormControlNames.ModalWindow + ".OnClose";
+	}
+
+	// Names of the filter variables, which carry the internal name instead of being fixed.
+	internal static class WebFormVariableNames
+	{
+		// The braces are part of the name: the placeholder is filled in elsewhere, so this must
+		// stay a plain string and not become an interpolated one.
+		private const string InternalNameSuffix = "_{InternalName}";
+
+		public const string MultipleFilterItem = "MultipleFilterItem" + InternalNameSuffix;
+		public const string FilterValuesSDT = "SELDAZOFilterValuesSDT" + InternalNameSuffix;
+		public const string FilterValuesSDTItem = "SELDAZOFilterValuesSDTItem" + InternalNameSuffix;
+	}
+	#endregion
 	#region Method definitions
 	// Each MethodDef gives a key, a method type, a visibility, an event or routine name, and a
-	// flag. Several event names refer to controls declared in the ControlDef block below.
-	// "PopOver_UC.ActivateComponent" and "PopOver_UC.ClearComponent" match the
-	// PopOverUserControlName control, "K2BT_ConfirmDialog.OnOKClicked" and "OnCancelClicked" match
-	// ConditionalConfirmDialog, and "K2BT_ModalWindow.OnClose" matches ModalWindow. If one of
-	// those ControlDef names is renamed, the matching event strings here must change with it.
+	// flag. Names of control events and GlobalEvents come from WebFormEventNames, which builds the
+	// control events from the same constants the ControlDef block below uses. A new control event
+	// belongs there too, so that it follows the control if the control is renamed.
 	// Quoted names such as "'U_WizardConfirm'" and "'ConfirmYes'" differ from dotted control or
 	// GlobalEvents names and from bare "Refresh" and "Start".
-	[MethodDef("GlobalWizardConfirm", MethodType_Enum.FUNCTION, MethodVisibilityType_Enum.PRIVATE, "GlobalEvents.SELDAZO_WizardConfirm",true)]
-	[MethodDef("ModalCancelledGlobalEvent", MethodType_Enum.FUNCTION, MethodVisibilityType_Enum.UNVISIBLE, "GlobalEvents.K2BT_ModalCancelled",true)]
-	[MethodDef("TransactionConfirmedGlobalEvent", MethodType_Enum.FUNCTION, MethodVisibilityType_Enum.UNVISIBLE, "GlobalEvents.K2BT_ModalConfirmed",true)]
-	[MethodDef("PopOverActivateComponent", MethodType_Enum.FUNCTION, MethodVisibilityType_Enum.UNVISIBLE, "PopOver_UC.ActivateComponent",true)]
+	[MethodDef("GlobalWizardConfirm", MethodType_Enum.FUNCTION, MethodVisibilityType_Enum.PRIVATE, WebFormEventNames.GlobalWizardConfirm,true)]
+	[MethodDef("ModalCancelledGlobalEvent", MethodType_Enum.FUNCTION, MethodVisibilityType_Enum.UNVISIBLE, WebFormEventNames.GlobalModalCancelled,true)]
+	[MethodDef("TransactionConfirmedGlobalEvent", MethodType_Enum.FUNCTION, MethodVisibilityType_Enum.UNVISIBLE, WebFormEventNames.GlobalModalConfirmed,true)]
+	[MethodDef("PopOverActivateComponent", MethodType_Enum.FUNCTION, MethodVisibilityType_Enum.UNVISIBLE, WebFormEventNames.PopOverActivateComponent,true)]
 	[MethodDef("UserWizardConfirm", MethodType_Enum.PROCEDURE, MethodVisibilityType_Enum.PUBLIC, "'U_WizardConfirm'", true)]
-	[MethodDef("PopOverClearComponent", MethodType_Enum.FUNCTION, MethodVisibilityType_Enum.UNVISIBLE, "PopOver_UC.ClearComponent",true)]
+	[MethodDef("PopOverClearComponent", MethodType_Enum.FUNCTION, MethodVisibilityType_Enum.UNVISIBLE, WebFormEventNames.PopOverClearComponent,true)]
 	[MethodDef("ConfirmYes", MethodType_Enum.FUNCTION, MethodVisibilityType_Enum.PRIVATE, "'ConfirmYes'",true)]
 	[MethodDef("RefreshPage", MethodType_Enum.PROCEDURE, MethodVisibilityType_Enum.PUBLIC, "'U_RefreshPage'", false)]
-	[MethodDef("ConfirmDialogOK", MethodType_Enum.FUNCTION, MethodVisibilityType_Enum.PRIVATE, "K2BT_ConfirmDialog.OnOKClicked",true)]
+	[MethodDef("ConfirmDialogOK", MethodType_Enum.FUNCTION, MethodVisibilityType_Enum.PRIVATE, WebFormEventNames.ConfirmDialogOK,true)]
 	[MethodDef("OpenPage", MethodType_Enum.PROCEDURE, MethodVisibilityType_Enum.PUBLIC, "'U_OpenPage'", false)]
 	[MethodDef("StartPage", MethodType_Enum.PROCEDURE, MethodVisibilityType_Enum.PUBLIC, "'U_StartPage'", false)]
-	[MethodDef("ConfirmDialogCancel", MethodType_Enum.FUNCTION, MethodVisibilityType_Enum.PRIVATE, "K2BT_ConfirmDialog.OnCancelClicked",true)]
+	[MethodDef("ConfirmDialogCancel", MethodType_Enum.FUNCTION, MethodVisibilityType_Enum.PRIVATE, WebFormEventNames.ConfirmDialogCancel,true)]
 	[MethodDef("Refresh", MethodType_Enum.FUNCTION, MethodVisibilityType_Enum.UNVISIBLE, "Refresh",false)]
 	[MethodDef("ConfirmNo", MethodType_Enum.FUNCTION, MethodVisibilityType_Enum.PRIVATE, "'ConfirmNo'",true)]
 	[MethodDef("Start", MethodType_Enum.FUNCTION, MethodVisibilityType_Enum.UNVISIBLE, "Start",false)]
-	[MethodDef("ModalWindowCloseEvent", MethodType_Enum.FUNCTION, MethodVisibilityType_Enum.UNVISIBLE, "K2BT_ModalWindow.OnClose",true)]
+	[MethodDef("ModalWindowCloseEvent", MethodType_Enum.FUNCTION, MethodVisibilityType_Enum.UNVISIBLE, WebFormEventNames.ModalWindowClose,true)]
 	#endregion
 	#region Variable definitions
 	[VariableDef("ModalEventProgramName", VariableVisibilityType_Enum.PUBLIC, "ModalEventProgramName", true)]
@@ -119,9 +173,9 @@
 	[VariableDef("ActivityList", VariableVisibilityType_Enum.PRIVATE, "ActivityList", true)]
 	[VariableDef("ModalWindowOrigin",VariableVisibilityType_Enum.PUBLIC, "ModalWindowOrigin", true)]
 	[VariableDef("ModalEventReturnValues", VariableVisibilityType_Enum.PUBLIC, "ModalEventReturnValues", true)]
-	[VariableDef("MultipleFilterItem",VariableVisibilityType_Enum.PUBLIC, "MultipleFilterItem_{InternalName}",true)]
-	[VariableDef("SELDAZOFilterValuesSDT",VariableVisibilityType_Enum.PUBLIC, "SELDAZOFilterValuesSDT_{InternalName}",true)]
-	[VariableDef("SELDAZOFilterValuesSDTItem",VariableVisibilityType_Enum.PUBLIC, "SELDAZOFilterValuesSDTItem_{InternalName}",true)]
+	[VariableDef("MultipleFilterItem",VariableVisibilityType_Enum.PUBLIC, WebFormVariableNames.MultipleFilterItem,true)]
+	[VariableDef("SELDAZOFilterValuesSDT",VariableVisibilityType_Enum.PUBLIC, WebFormVariableNames.FilterValuesSDT,true)]
+	[VariableDef("SELDAZOFilterValuesSDTItem",VariableVisibilityType_Enum.PUBLIC, WebFormVariableNames.FilterValuesSDTItem,true)]
 	[VariableDef("ColumnTitle",VariableVisibilityType_Enum.PUBLIC, "ColumnTitle", true)]
 	[VariableDef("PopOverControlsSDT",VariableVisibilityType_Enum.PUBLIC, "PopOverControls", true)]
 	[VariableDef("PopOverControlsSDTItem",VariableVisibilityType_Enum.PUBLIC, "PopOverControlsItem", true)]
@@ -137,15 +191,17 @@
 	
 	#endregion
 	#region Controls definitions
-	[ControlDef("PopOverSection",ControlType_Enum.WIDGET,ControlVisibilityType_Enum.PUBLIC,"PopOver_Section", true)]
-	[ControlDef("PopOverUserControlName", ControlType_Enum.WIDGET,ControlVisibilityType_Enum.PUBLIC, "PopOver_UC", true)]
-	[ControlDef("PopOverWebComponent", ControlType_Enum.WIDGET ,ControlVisibilityType_Enum.PUBLIC, "PopOver_WC", true)]
-	[ControlDef("Table_LineSeparator_ContextHelp_Container",ControlType_Enum.WIDGET,ControlVisibilityType_Enum.PUBLIC, "Table_LineSeparator_ContextHelp_Container", true)]
-	[ControlDef("ConditionalConfirmDialog",ControlType_Enum.WIDGET,ControlVisibilityType_Enum.PUBLIC, "K2BT_ConfirmDialog", true)]
-	[ControlDef("LineSeparatorUserControl",ControlType_Enum.WIDGET,ControlVisibilityType_Enum.PUBLIC, "LineSeparatorUserControl", true)]
-	[ControlDef("ContextHelpUserControl",ControlType_Enum.WIDGET,ControlVisibilityType_Enum.PUBLIC, "ContextHelpUserControl", true)]
-	[ControlDef("ModalWindow",ControlType_Enum.WIDGET,ControlVisibilityType_Enum.PUBLIC, "K2BT_ModalWindow", true)]
-	[ControlDef("ModalWebComponent",ControlType_Enum.WIDGET,ControlVisibilityType_Enum.PUBLIC, "K2BT_ModalWindowComponent", true)]
+	// The keys stay literal; the target names come from WebFormControlNames, which the control
+	// events in the MethodDef block are built from as well.
+	[ControlDef("PopOverSection",ControlType_Enum.WIDGET,ControlVisibilityType_Enum.PUBLIC,WebFormControlNames.PopOverSection, true)]
+	[ControlDef("PopOverUserControlName", ControlType_Enum.WIDGET,ControlVisibilityType_Enum.PUBLIC, WebFormControlNames.PopOverUserControl, true)]
+	[ControlDef("PopOverWebComponent", ControlType_Enum.WIDGET ,ControlVisibilityType_Enum.PUBLIC, WebFormControlNames.PopOverWebComponent, true)]
+	[ControlDef("Table_LineSeparator_ContextHelp_Container",ControlType_Enum.WIDGET,ControlVisibilityType_Enum.PUBLIC, WebFormControlNames.LineSeparatorContextHelpContainer, true)]
+	[ControlDef("ConditionalConfirmDialog",ControlType_Enum.WIDGET,ControlVisibilityType_Enum.PUBLIC, WebFormControlNames.ConfirmDialog, true)]
+	[ControlDef("LineSeparatorUserControl",ControlType_Enum.WIDGET,ControlVisibilityType_Enum.PUBLIC, WebFormControlNames.LineSeparatorUserControl, true)]
+	[ControlDef("ContextHelpUserControl",ControlType_Enum.WIDGET,ControlVisibilityType_Enum.PUBLIC, WebFormControlNames.ContextHelpUserControl, true)]
+	[ControlDef("ModalWindow",ControlType_Enum.WIDGET,ControlVisibilityType_Enum.PUBLIC, WebFormControlNames.ModalWindow, true)]
+	[ControlDef("ModalWebComponent",ControlType_Enum.WIDGET,ControlVisibilityType_Enum.PUBLIC, WebFormControlNames.ModalWebComponent, true)]
 	#endregion
 	[NodeDefinition("WebForm", false, "LanviRa.Resources.Icons, WebPanel", typeof(Icons), InternalNameVisible = false, CaptionProperties = "Title")]
 	public partial class WebFormNode : BaseDesignerRootNode, IVariablesGenerator, IMethodsGenerator, IWebFormGenerator, IRulesGenerator, IVariablesDefinitionGenerator, IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, IHTMLFormProcessor, IDynamicVariablesGenerator, IPopOverGenerator, IForm
